The crash handling in the main update loop has grown into two near-identical copies. The "save loaded" and "no save" paths each build and show the same error dialog and each test the debug key on their own. The path for a refused start repeats the same remove-forms-then-terminate tail. Any change to the error dialog, the debug key or the log limit has to be made in several places, and these copies can easily drift apart. Please restructure this handling so each step exists once. Users must see exactly the same dialogs, log contents and termination behaviour as today.

OnUpdate wraps the whole frame in a try with two catch clauses. The NotPermitException clause builds a Dialog titled "確認", sets its text to the localized "起動できません。" followed by "<br>" and the exception's DisplayMessage, and shows it. It then calls fm.RemoveAllForms() and calls Terminate() when GetFormsNum() is zero. The general System.Exception clause first logs through Log.Info when Config.PRINT is set. It then splits on whether conf.save_ is null.

Both branches of that split end the same way. Each constructs a Dialog titled "ｴﾗｰ" with "エラーが発生しました。", plus a newline and the exception when Config.DEBUG is set. Each shows it. Each then sets debugMode when (canvas.GetKeypadState() & 2048) is non-zero. The only real difference is that the save branch first appends the exception and the list of open forms to sysSave_.strs[10]. It trims that string to its last 1024 characters and calls conf.SaveSystem(), swallowing any failure from the save. After the branches, debugMode decides between RemoveAllForms plus Push(new SpForm(ex)) and a plain RemoveAllForms. The same GetFormsNum() check then decides whether to Terminate.

The weakness is plain duplication of a critical path. The error dialog text, the debug key mask 2048 and the termination rule appear twice or more. The numbers 10 and 1024, which describe a slot in the saved system data and a size limit, are written inline five and two times respectively. These copies already carry nothing that distinguishes them. This is code that only runs when something has gone wrong, so it is rarely exercised. A future tweak applied to one branch and not the other would go unnoticed.

I want to give each step one home. Recording the crash into the system save becomes one method that takes the AppData, the FormManager and the exception. Building and showing a titled dialog becomes another. Clearing the forms, optionally pushing the debug form, and terminating when nothing is left becomes a third. The general catch clause then reads as a short sequence: log if PRINT, record into the save if a save is loaded, show the error dialog, read the debug key, reset the forms. The NotPermitException clause uses the same dialog and reset helpers with no debug form.

I considered a smaller step: keep the if/else and only hoist the shared dialog code below it. That removes one copy of the dialog but leaves the NotPermitException tail and the inline constants duplicated. It also keeps the odd shape where debugMode is declared, set in two places and read once. Pulling the log recording out separately is what makes the two branches collapse into a single conditional call. Since that recording is the one genuinely different step, it is the natural thing to isolate.

Order matters here and I have to keep it exactly. In the save branch, the log is appended and saved before the dialog is shown, and the key state is read after Show(). In the no-save branch, the dialog is shown and then the key is read. In the restructured clause, the conditional recording comes first, then the dialog, then the key read, which matches both old orders. Show() may well block or pump input on this platform, so reading the keypad after it rather than before is probably significant. I keep that ordering instead of computing the debug flag up front.

The reset helper takes the exception to show, or null. I pass the exception rather than a ready-made SpForm so I don't have to name the form base type that Push expects. The only thing I know for certain is that Push accepts new SpForm(ex), so the helper constructs the SpForm itself, exactly as the old line does. The helper must be an instance method because it calls Terminate(), which the old code called from the instance method OnUpdate. The recording and dialog helpers touch no instance state and can be static.

For the constants, I name the save slot, the length limit and the debug key mask as private consts next to the other fields: ERROR_LOG_SLOT as 10, ERROR_LOG_MAX_LENGTH as 1024, DEBUG_KEY as 2048. They are private, so nothing outside the class can come to depend on them. Their values are the literals they replace, so the save layout is untouched. The log still goes into strs[10] with the same "exception:forms" format, and it is still trimmed with StringEx.Length and StringEx.SubstringJ. That matters because saved data from earlier sessions must keep reading the same way.

Consider a crash while a save is loaded and the existing log already holds 1000 characters. Suppose the appended text is 100 characters. Today the string reaches 1100 characters, StringEx.Length exceeds 1024, and SubstringJ keeps from index 76, so the first 76 characters are dropped. Under the new code the helper does the identical comparison against ERROR_LOG_MAX_LENGTH and the identical SubstringJ call with 1100 minus 1024. The stored log is character for character the same. The existing comment about a 1100-character log losing its first 76 characters stays true, so I move it along with the code.

Now consider a crash before any save exists, with the key behind bit 2048 held. Today the "ｴﾗｰ" dialog is shown, debugMode becomes true, all forms are removed and an SpForm for the exception is pushed. GetFormsNum() is then one, so the app does not terminate. Under the new code the recording call is skipped because conf.save_ is null. The same dialog is shown, the keypad test yields true, and the helper removes all forms and pushes new SpForm(ex). The count check again finds one form and does not terminate. Without the key held, both versions remove everything, find zero forms and call Terminate().

The NotPermitException path keeps its title "確認", its Language.LT call with string.Empty as the second argument, the "<br>" separator and e.DisplayMessage. Passing null as the debug exception means the reset helper only removes the forms and terminates when none remain. That is what the clause does now. The swallowed exception around SaveSystem also stays inside the recording helper, with its comment, so a failing save still cannot prevent the dialog from appearing.

Nothing outside OnUpdate changes. SetJingle, GetJingle, the QRCode flag, the constructor and GetInstance keep their signatures. Other parts of the program assign Main.QRCode, call Main.SetJingle with a sound and 20, and construct Main with no arguments, and all of these keep working unchanged. OnCreate's table loading and OnDraw's own catch are separate concerns, and I leave them as they are. The class header comment still correctly says that exceptions become an error dialog, logged into the system save first when a save is loaded.

A test for this should drive OnUpdate with a FormManager whose Execute throws. It should check four cases. With no save, exactly one "ｴﾗｰ" dialog is shown and Terminate is reached when the debug key is not held. With a save, strs[10] gains the exception text followed by ":" and the form list, is capped at 1024 characters, and SaveSystem is attempted before the dialog. With the debug key held, one SpForm remains and Terminate is not reached. A thrown NotPermitException shows the "確認" dialog with DisplayMessage after "<br>", then terminates once all forms are removed.

@@ -43,6 +43,19 @@
         public static SoundBase jingle_ = null;
         internal AppData apdat_;
 
+        /// <summary>
+        /// Index of the system save string that holds the crash log.
+        /// </summary>
+        private const int ERROR_LOG_SLOT = 10;
+        /// <summary>
+        /// The crash log keeps only this many trailing characters.
+        /// </summary>
+        private const int ERROR_LOG_MAX_LENGTH = 1024;
+        /// <summary>
+        /// Key bit that, held while an error is handled, turns on debug mode.
+        /// </summary>
+        private const int DEBUG_KEY = 2048;
+
         public static Main GetInstance()
         {
             return (Main)IApplication.GetCurrentApp();
@@ -179,103 +192,34 @@
             {
                 // Shows the exception's message, removes all forms, and terminates when none
                 // remain.
-                Dialog dialog = new Dialog(0, "確認");
-
-                dialog.SetText(
+                ShowMessageDialog("確認",
                     Language.LT("起動できません。", string.Empty) + "<br>" + e.DisplayMessage
                     );
 
-                dialog.Show();
-                fm.RemoveAllForms();
-
-                if (fm.GetFormsNum() == 0)
-                    Terminate();
+                ResetFormsAfterError(fm, null);
             }
             catch (System.Exception ex)
             {
                 if (Config.PRINT)
                     Log.Info(ex);
 
-                bool debugMode = false;
-
-                // Without a loaded save only a dialog is shown; with one, the exception and the
-                // list of open forms are appended to sysSave_.strs[10] and saved first.
-                if (conf.save_ == null)
-                {
-                    Dialog dialog = new Dialog(0, "ｴﾗｰ");
-
-                    dialog.SetText(
-                        "エラーが発生しました。"
-                        + (Config.DEBUG ? "\n" + ex : string.Empty)
-                        );
-
-                    dialog.Show();
-
-                    // Holding key bit 2048 while the error is handled turns on debug mode, which
-                    // replaces all forms with an SpForm for the exception.
-                    if ((canvas.GetKeypadState() & 2048) != 0)
-                    {
-                        debugMode = true;
-                    }
-                }
-                else
-                {
-                    string fstr = string.Empty;
-
-                    for (int i = 0; i < fm.GetFormsNum(); i++)
-                    {
-                        fstr += fm.GetForm(i) + "\n";
-                    }
-
-                    conf.sysSave_.strs[10] += (ex.ToString() + ":" + fstr);
-
-                    // Only the last 1024 characters of the log are kept; a 1100-character log
-                    // loses its first 76.
-                    if (StringEx.Length(conf.sysSave_.strs[10]) > 1024)
-                    {
-                        conf.sysSave_.strs[10] = StringEx.SubstringJ(conf.sysSave_.strs[10], StringEx.Length(conf.sysSave_.strs[10]) - 1024);
-                    }
-
-                    try
-                    {
-                        // A failed save is ignored so that the error dialog still appears.
-                        conf.SaveSystem();
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-
-                    Dialog dialog = new Dialog(0, "ｴﾗｰ");
-
-                    dialog.SetText(
-                        "エラーが発生しました。"
-                        + (Config.DEBUG ? "\n" + ex : string.Empty)
-                        );
-
-                    dialog.Show();
-
-                    if ((canvas.GetKeypadState() & 2048) != 0)
-                    {
-                        debugMode = true;
-                    }
-
-
-                }
-
-                if (debugMode)
-                {
-                    fm.RemoveAllForms();
-                    fm.Push(new SpForm(ex));
-                }
-                else
-                {
-                    fm.RemoveAllForms();
-                }
-
-                // The app terminates when no forms are left; debug mode pushes one, so it keeps
-                // running.
-                if (fm.GetFormsNum() == 0)
-                    Terminate();
+                // With a loaded save, the exception and the list of open forms are recorded in
+                // the system save before the dialog is shown; without one only the dialog is shown.
+                if (conf.save_ != null)
+                {
+                    RecordErrorLog(conf, fm, ex);
+                }
+
+                ShowMessageDialog("ｴﾗｰ",
+                    "エラーが発生しました。"
+                    + (Config.DEBUG ? "\n" + ex : string.Empty)
+                    );
+
+                // Holding key bit DEBUG_KEY while the error is handled turns on debug mode, which
+                // replaces all forms with an SpForm for the exception.
+                bool debugMode = (canvas.GetKeypadState() & DEBUG_KEY) != 0;
+
+                ResetFormsAfterError(fm, debugMode ? ex : null);
             }
         }
 
@@ -344,5 +288,68 @@
         {
             return FormManager.GetInstance();
         }
+
+        /// <summary>
+        /// Appends the exception and the list of open forms to sysSave_.strs[ERROR_LOG_SLOT],
+        /// keeps only its last ERROR_LOG_MAX_LENGTH characters and saves the system data.
+        /// </summary>
+        private static void RecordErrorLog(AppData conf, FormManager fm, System.Exception ex)
+        {
+            string fstr = string.Empty;
+
+            for (int i = 0; i < fm.GetFormsNum(); i++)
+            {
+                fstr += fm.GetForm(i) + "\n";
+            }
+
+            conf.sysSave_.strs[ERROR_LOG_SLOT] += (ex.ToString() + ":" + fstr);
+
+            // Only the last 1024 characters of the log are kept; a 1100-character log
+            // loses its first 76.
+            if (StringEx.Length(conf.sysSave_.strs[ERROR_LOG_SLOT]) > ERROR_LOG_MAX_LENGTH)
+            {
+                conf.sysSave_.strs[ERROR_LOG_SLOT] = StringEx.SubstringJ(conf.sysSave_.strs[ERROR_LOG_SLOT], StringEx.Length(conf.sysSave_.strs[ERROR_LOG_SLOT]) - ERROR_LOG_MAX_LENGTH);
+            }
+
+            try
+            {
+                // A failed save is ignored so that the error dialog still appears.
+                conf.SaveSystem();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog with the given title and text.
+        /// </summary>
+        private static void ShowMessageDialog(string title, string text)
+        {
+            Dialog dialog = new Dialog(0, title);
+
+            dialog.SetText(text);
+
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Removes all forms, pushes an SpForm for debugException when it is not null, and
+        /// terminates the app when no forms are left.
+        /// </summary>
+        private void ResetFormsAfterError(FormManager fm, System.Exception debugException)
+        {
+            fm.RemoveAllForms();
+
+            if (debugException != null)
+            {
+                fm.Push(new SpForm(debugException));
+            }
+
+            // The app terminates when no forms are left; debug mode pushes one, so it keeps
+            // running.
+            if (fm.GetFormsNum() == 0)
+                Terminate();
+        }
     }
 }
